The diagnostic test expects opening a connection with the standard Access driver name to fail, so it breaks on any machine where that driver is installed. It should give the same result everywhere, and also pin that a missing driver is still reported as such when the database file is missing too.

The missing-driver check opens a connection with `Driver={Microsoft Access Driver (*.mdb)}` and requires `Open` to throw. That is the real name of the Access driver, so the check rests on an assumption about the host: nobody has registered a driver under that name. The `Dbq` value is `configuration.DatabasePath`, which is probably a valid database. With the driver registered, `Open` can therefore succeed, and `Assert.ThrowsAny` fails because nothing was thrown. `IsDriverProblem` is then never called, and the failure says nothing about the diagnostic.

The cause is the name, so I change the name instead of skipping the test where the driver is present. A skip would lose the check on exactly the machines where Access databases are used. Building an `OdbcException` by hand is no substitute, because the check is worth having only if the error comes from the driver manager itself. I append `.nao` to the driver name, the same suffix the test uses for a file that does not exist. A small helper opens the connection and returns the exception.

With the helper in place, a second case costs little: an unregistered driver combined with a missing file. The driver manager has to load a driver before anything can look at `Dbq`, so this should still count as a driver problem. It complements the existing assertion that `missingFile` is not one.

On a machine with the standard driver registered, the present connection string can open and the test fails; with `{Microsoft Access Driver (*.mdb).nao}` the driver manager finds no driver and `Open` throws. On a machine without it, both names make `Open` throw. For `DatabasePath + ".nao"` with the unregistered driver, the test should get true from `IsDriverProblem`. I still have to check that `IsDriverProblem` does not depend on the exact driver name; it probably looks at the error state or the general message.

@@ -56,9 +56,11 @@
         Assert.False(AccessOdbcDiagnostics.IsDriverProblem(missingFile));
         Assert.False(File.Exists(configuration.DatabasePath + ".nao"));
 
-        // What the driver manager reports when the Access driver is not installed.
-        using OdbcConnection unregistered = new("Driver={Microsoft Access Driver (*.mdb)};Dbq=" + configuration.DatabasePath);
-        Assert.True(AccessOdbcDiagnostics.IsDriverProblem(Assert.ThrowsAny<Exception>(() => unregistered.Open())));
+        // What the driver manager reports when a driver is not installed. It fails before any driver
+        // looks at the database, so a missing file does not turn this into a file problem.
+        Assert.True(AccessOdbcDiagnostics.IsDriverProblem(OpenWithUnregisteredDriver(configuration.DatabasePath)));
+        Assert.True(AccessOdbcDiagnostics.IsDriverProblem(
+            OpenWithUnregisteredDriver(configuration.DatabasePath + ".nao")));
         // An exception with an empty message still counts as a driver problem when its inner
         // exception is a DllNotFoundException.
         Assert.True(AccessOdbcDiagnostics.IsDriverProblem(new InvalidOperationException("", new DllNotFoundException())));
@@ -97,4 +99,13 @@
         var authenticator = new AccessErpUserAuthenticator(ErpTestDatabase.Create());
         Assert.Throws<UnauthorizedAccessException>(() => authenticator.Authenticate(login, password));
     }
+
+    // Returns the exception raised by opening the database with a driver that is not registered.
+    // The ".nao" suffix keeps the name apart from the real Access driver, which may well be
+    // installed on the machine that runs the tests.
+    private static Exception OpenWithUnregisteredDriver(string databasePath)
+    {
+        using OdbcConnection connection = new("Driver={Microsoft Access Driver (*.mdb).nao};Dbq=" + databasePath);
+        return Assert.ThrowsAny<Exception>(() => connection.Open());
+    }
 }
